Pressing Low Gain or High Gain on the IF Gain panel writes both IF gain parameters. Each write queues its own refresh of the key highlighting, so the three keys are restyled twice for one press. A burst of parameter changes should cause only one refresh.

Today `IfGainStateAutoMan_ValueChanged` handles `AfterValueChanged` on both `_ifGainAutoMan` and `_ifGainState`. Every time it runs, it calls `ParentControl.SafeBeginInvoke` with a new `UpdateKeyState` call. A Low Gain or High Gain press sets `_ifGainAutoMan` and then `_ifGainState`. That can raise the event twice, which queues two refreshes. Each refresh reads both parameters and assigns all three `KeyState` values. A `KeyState` assignment probably causes a repaint of that key.

Take a press of Low Gain while the panel is in auto with High Gain held. Today the auto flag becomes false and queues a refresh. Then IFGain becomes false and queues a second one. The result is two `UpdateKeyState` runs and six `KeyState` assignments. The first run already reads the final values, so the second run only repeats the same work. Remote or scripted changes that toggle either parameter in quick succession add to this.

I want the refreshes to coalesce. A field records whether a refresh is already queued. When an event arrives and one is pending, it returns at once, because the pending refresh reads both values when it runs. The queued lambda clears the flag before it calls `UpdateKeyState`. A change that lands during the refresh then queues a new one instead of being lost. In the Low Gain example this gives one queued refresh and three assignments.

The event may come from a thread other than the UI thread, which is probably why `SafeBeginInvoke` is used. So the flag is an int handled with `System.Threading.Interlocked.Exchange`, written fully qualified as the file already does for `System.Reflection`. That keeps the import list unchanged.

Comparing the current values against the last applied states would also skip work. It would not avoid queuing the extra invoke, though, and it would need more state.

There is one edge case. If `SafeBeginInvoke` silently drops a call, for example when the control has no handle, the flag could stay set and block later refreshes. `OnActiveContext` already does a full direct refresh, so it also clears the flag. Any stuck state is then recovered the next time the panel is shown.

A test should change both parameters in a row and check that exactly one queued refresh runs with the final values. It should also check that a change made after that refresh starts queues another.

@@ -137,14 +137,27 @@
 		private void IfGainStateAutoMan_ValueChanged(object sender, EventArgs e)
 		{
 			// The refresh is queued through the parent control's SafeBeginInvoke rather than run
-			// directly inside the parameter's change event.
-			this.ParentControl.SafeBeginInvoke(() => this.UpdateKeyState());
+			// directly inside the parameter's change event. A Low or High Gain press changes both
+			// parameters, so only one refresh is queued at a time; the pending one reads both
+			// values when it runs. The flag is cleared before refreshing so that a change arriving
+			// during the refresh queues another one.
+			if (System.Threading.Interlocked.Exchange(ref _keyStateUpdatePending, 1) == 1)
+			{
+				return;
+			}
+			this.ParentControl.SafeBeginInvoke(() =>
+			{
+				System.Threading.Interlocked.Exchange(ref _keyStateUpdatePending, 0);
+				this.UpdateKeyState();
+			});
 		}
 	   
 		#region Eventhandlers of the ControlShapedSoftKeys
 
 		private void OnActiveContext(Object sender, EventArgs e)
 		{
+			// A full refresh follows, so any refresh left pending is no longer needed.
+			System.Threading.Interlocked.Exchange(ref _keyStateUpdatePending, 0);
 			UpdateKeyState();
 		}
 
@@ -246,6 +259,10 @@
 		/// Gain selection used when auto is off: true means High Gain, false means Low Gain.
 		/// </summary>
 		private IBooleanParameter _ifGainState;
+		/// <summary>
+		/// 1 while a key state refresh is queued on the parent control, otherwise 0.
+		/// </summary>
+		private int _keyStateUpdatePending;
 		#endregion Private Variables
     }
 }
